The database list can be checked or cleared as a whole, but everything in between has to be ticked entry by entry. Updating everything except what was just done, or narrowing a long selection down to one database, takes many clicks and invites mistakes about which databases get updated. Please give the list a right-click menu with two choices, "Invert selection" and "Select only this database". A right-click on an entry should highlight it so the second choice acts on it, and the menu should also work on the highlighted entry from the keyboard. The Update button must stay in step with the check marks afterwards.

The bulk operation in this window is ChangeCheckForAll, which takes one bool and hands that same value to SetItemChecked for every index. It can therefore produce exactly two results: everything checked or everything unchecked. Any other combination has to be made by toggling entries individually.

That matters here because the checked set is what gets updated. GetDatabaseList turns checkDSN.CheckedItems into DSNStruct values, and the header comment says each window gets its own list built from the items checked at that moment. A slip while ticking through a long list means a database is updated that should not be, or is quietly left out.

Two operations cover the common middle ground. Inverting serves someone who has finished one group and now wants the rest, or who finds it easier to mark the exceptions first. Keeping only one entry serves someone who has a broad selection and wants to narrow it to a single database. Both are relative to the current state or the current highlight, so neither can be expressed by a single bool.

I take four entries with indexes 0 to 3, where 0 and 1 are checked. Under the present lines ChangeCheckForAll(true) leaves all four checked and ChangeCheckForAll(false) leaves none; reaching 2 and 3 from either means toggling two by hand. With the new menu, inverting evaluates !GetItemChecked for each index and leaves 2 and 3 checked. If index 2 is highlighted and the other choice is used, the test index == highlighted holds only for 2, so 0 and 1 are cleared and 2 is checked.

The loop itself is worth sharing rather than copying. I move it into ApplyChecks, which asks a Func<int, bool> for the wanted state of each index, and let ChangeCheckForAll pass a function that always returns its argument. Its signature and outcome stay as they are, so whatever calls it today, probably the select-all and unselect-all buttons, needs no attention. Inverting in place is safe because each entry's answer depends only on its own state, which is read just before that entry is set and never looked at again.

The order of events needs care. The header comment explains that ItemCheck is raised before the new check state is applied, so a count taken inside that event can lag by one entry. When a single checked entry is cleared, CheckedItems.Count is still 1 at that point and the Update button would stay enabled. The present bulk method deals with this by calling SetUpdateButton after its loop, and ApplyChecks keeps that final call. Every new path goes through it, so inverting a fully checked list ends with the button disabled, and inverting an empty selection ends with it enabled.

I prefer a context menu to two further buttons. Buttons would need room in a layout that is probably maintained in the designer, whereas a ContextMenuStrip can be attached to checkDSN from the Load handler, next to where its DisplayMember and ValueMember are already set. It also suits the second action, which is about one particular entry and so belongs where the user points. I expect the list has no context menu assigned yet; that is worth a quick check in the designer, since this assignment would replace it.

A right-click does not move the highlight in a list box by itself. Without help, the user could point at one database and have another one kept, which is the very mistake this is meant to prevent. So a MouseDown handler looks up the entry under the pointer and makes it the SelectedIndex before the menu opens. Setting the index from code only moves the highlight; it does not toggle the check mark. The left button is ignored by this handler, so ordinary clicking stays with the control.

IndexFromPoint alone is not something I want to lean on, because for a point in the blank area below the last entry it may answer with the nearest entry, and on an empty list the value may not be a usable index at all. I check the index against Items.Count first and then ask whether GetItemRectangle really contains the point. A click in blank space thus leaves the existing highlight alone, and the menu then acts on that highlight, just as it does when opened with the menu key or Shift+F10.

The menu also has to be honest when there is nothing to act on. Its Opening handler enables the invert choice only when the list has entries, and the single-entry choice only when SelectedIndex is at least 0. The second condition is important: with an index of -1 the comparison would match nothing and the action would silently clear every check mark. Evaluating this on each opening avoids tracking it through other events.

There is one small ownership matter. A control does not dispose the ContextMenuStrip assigned to it, so the form's Disposed event disposes the menu. As for compatibility, Program starts the application with a parameterless UpdateSQLWin and an existing test constructs it the same way; since the menu is attached in the Load handler, construction does not change. No new import is needed either, because the Opening handler can take a plain EventArgs and the method group still converts to the event's delegate type.

A test should fill the list with a few entries, invert a mixed selection and compare the checked indexes, then invert again and expect the starting set. It should also pin that the single-entry choice keeps the highlighted entry whether or not that entry was checked before, and that the button follows the result, in particular going disabled when a fully checked list is inverted. The right-click highlight is best tried by hand as well, once on an entry and once in the blank area beneath the list.

@@ -3,7 +3,8 @@
  * entries each time Update is pressed. The Update button is enabled only while at least one entry
  * is checked. Several check-list events re-run that test, because ItemCheck is raised before the
  * new check state is applied. Each window gets its own list built from the items checked at that
- * moment.
+ * moment. The context menu of the list inverts the check marks or keeps only the highlighted entry
+ * checked.
  */
 using ralroNor.Data;
 using System;
@@ -17,6 +18,8 @@
     public partial class UpdateSQLWin : Form
     {
         private DSN dsnList;
+        private ToolStripMenuItem menuInvert;
+        private ToolStripMenuItem menuOnlyThis;
 
         public UpdateSQLWin()
         {
@@ -55,9 +58,16 @@
 
         private void ChangeCheckForAll(bool state)
         {
+            ApplyChecks(index => state);
+        }
+
+        private void ApplyChecks(Func<int, bool> shouldCheck)
+        {
+            // shouldCheck is asked about each entry just before that entry is set, so it may look
+            // at the entry's current state.
             for (int i = 0; i < checkDSN.Items.Count; i++)
             {
-                checkDSN.SetItemChecked(i, state);
+                checkDSN.SetItemChecked(i, shouldCheck(i));
             }
 
             SetUpdateButton();
@@ -86,6 +96,22 @@
             }
         }
 
+        private void checkDSN_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right-click does not move the highlight by itself. The rectangle test leaves the
+            // highlight alone when the click lands below the last entry.
+            int index = checkDSN.IndexFromPoint(e.Location);
+            if (index >= 0 && index < checkDSN.Items.Count && checkDSN.GetItemRectangle(index).Contains(e.Location))
+            {
+                checkDSN.SelectedIndex = index;
+            }
+        }
+
         private void checkDSN_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetUpdateButton();
@@ -103,6 +129,39 @@
             return checkDSN.CheckedItems.Cast<ListBoxItem>().Select(listItem => new DSNStruct(listItem.Database, listItem.DSN)).ToList();
         }
 
+        private ContextMenuStrip CreateCheckMenu()
+        {
+            menuInvert = new ToolStripMenuItem("Invert selection", null, menuInvert_Click);
+            menuOnlyThis = new ToolStripMenuItem("Select only this database", null, menuOnlyThis_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuInvert);
+            menu.Items.Add(menuOnlyThis);
+            menu.Opening += menuChecks_Opening;
+
+            // The list does not dispose the menu assigned to it, so it goes with the form.
+            Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void menuChecks_Opening(object sender, EventArgs e)
+        {
+            menuInvert.Enabled = (checkDSN.Items.Count > 0);
+            menuOnlyThis.Enabled = (checkDSN.SelectedIndex >= 0);
+        }
+
+        private void menuInvert_Click(object sender, EventArgs e)
+        {
+            ApplyChecks(index => !checkDSN.GetItemChecked(index));
+        }
+
+        private void menuOnlyThis_Click(object sender, EventArgs e)
+        {
+            int highlighted = checkDSN.SelectedIndex;
+            ApplyChecks(index => index == highlighted);
+        }
+
         private void SetUpdateButton()
         {
             buttonUpdate.Enabled = (checkDSN.CheckedItems.Count > 0);
@@ -113,6 +172,8 @@
             dsnList = new DSN();
             checkDSN.DisplayMember = "DSN";
             checkDSN.ValueMember = "Database";
+            checkDSN.ContextMenuStrip = CreateCheckMenu();
+            checkDSN.MouseDown += checkDSN_MouseDown;
 
             // One list item per entry, shown by its DSN, with the Database value kept for
             // GetDatabaseList.
